Cache keys and group names reach the cache server exactly as callers pass them, so two applications or environments pointed at the same named cache overwrite each other's items, and flushing a group in one also empties it for the other. Let a manager optionally be constructed with a prefix of its own that keeps its keys and groups apart from everyone else's, applied consistently when adding, reading, checking, removing and flushing. Callers keep using their plain names. Managers built without a prefix, or with an empty one, must behave as they do today.

The manager takes a host, a port and a cache name, and from then on every operation hands the caller's key and group straight to the shared DataCache. Add puts under the bare key, Remove and the two reading methods use the same bare key, and a group name is used directly as a region name. Nothing in that path says which application the item belongs to.

That is fine while one application owns the named cache, and awkward as soon as two share it. If both store something under "menu", the second Put replaces the first, and the first application then reads back an object it did not write. Groups are worse, because Flush removes the region outright: if both use a group called "courses", one application flushing it discards the other's items as well.

The obvious way out today is a separate named cache per application, since the cache name is already a constructor argument. That needs someone to provision each cache on the cluster, which is heavy for a test environment or a small side application. The other way out is for every caller to decorate its own keys, which only works if nobody forgets on either the write or the read side. The manager sees every key and group anyway, so it is the right place to do it once.

I want this to be opt-in at construction. I prefer a second constructor with a fourth argument to an optional parameter on the existing one, because the three-argument signature then survives for code already compiled against it or for a container that is probably configured with exactly those three values. The old constructor simply forwards with a null prefix, so there is still a single body that builds the configuration.

The translation itself belongs in one private helper used for both keys and groups. With no prefix it returns the name it was given, so the calls to the cache receive the same strings as now. With a prefix it returns the prefix, an underscore and the name. I pick an underscore as a plain character that should be unremarkable in a region name as well as in a key.

Null needs care. Group is optional, and null is what selects the ungrouped calls, so the helper has to hand null back instead of turning it into a region made of the prefix alone. The same rule matters for keys: concatenating a null key would quietly yield "reports_", a perfectly usable key, where today the null goes on to the cache client to deal with. Passing null and empty names through untouched keeps both situations as they are, and lets the methods test the translated region for null just as they test the group now.

Take a manager with the prefix "reports" and a call to Add with key "menu", no group and the default expiration of 0. Under the present lines the item is put under "menu", the same slot any other application would use. Under the new lines it is put under "reports_menu", and GetData("menu") asks for "reports_menu" and finds it. A manager without a prefix still puts and gets "menu".

For a grouped case, take key "42", group "courses" and an expiration of 90. Today the region "courses" is created and "42" is put into it with a lifetime of 90 seconds. With the prefix "reports", the region created is "reports_courses" and the key inside it is "reports_42", with the same lifetime. Flush("courses") on that manager then removes "reports_courses" and leaves a plain "courses" region alone, which is the outcome that matters most.

Prefixing the key inside an already prefixed region is strictly redundant, since the region alone separates the two applications. I still do it, because one rule for every key is easier to reason about than one that depends on whether a group was given, and it costs only a few characters. What must hold is that all five operations agree: if Add translated the group and Flush did not, flushing would miss its own region and hit someone else's.

There is a limit worth stating beside the constructor. A prefix "app" with key "test_x" and a prefix "app_test" with key "x" both come out as "app_test_x". Escaping the separator would close that, but it would make stored names harder to recognise when looking at the cache, and prefixes are few and chosen by whoever deploys the applications. A comment saying that one prefix should not be another followed by an underscore seems proportionate. Turning on a prefix also means that items stored earlier under plain names are no longer found by that manager, which for a cache amounts to a cold start.

The operations that the header comment lists as unsupported stay that way. A prefix might look like a route to flushing all of one application's items, but that would need a way to enumerate them, and it is a separate question. The header should mention the prefix, though, since it describes how groups map to regions and that mapping now depends on how the manager was built.

Tests need a cache cluster or a stand-in for it, so they are probably integration tests. They should pin down that two managers on one named cache with different prefixes can both store "menu" and each read back its own value, with Contains and Remove affecting only their own. They should check that flushing "courses" through one leaves the other's group intact. Finally, a manager built with a null or empty prefix should read what a three-argument manager wrote, and the reverse, both with a group and without one.

@@ -3,6 +3,9 @@
  * single server endpoint. The constructor builds the factory and fetches the cache once, and every
  * operation shares that DataCache. An optional group maps to an AppFabric region. Add creates the
  * region before writing, Remove, Contains and GetData look inside it, and Flush drops it whole.
+ * An optional prefix, fixed at construction, is put before every key and region name, so that
+ * several applications can share the named cache without touching each other's items. Callers
+ * always pass their plain names.
  * Flushing all items, counting items and bulk removal throw NotSupportedException.
  */
 using System;
@@ -18,8 +21,21 @@
 
         private readonly DataCache _cache;
 
+        private readonly string _keyPrefix;
+
         public AppFabricCacheManager(string hostName, int cachePort, string cacheName)
+            : this(hostName, cachePort, cacheName, null)
         {
+        }
+
+        // Applications that share a named cache should each use a prefix of their own. One prefix
+        // should not be another one followed by an underscore, because "app" with the key "test_x"
+        // and "app_test" with the key "x" give the same stored key. A null or empty prefix leaves
+        // all names as they are.
+        public AppFabricCacheManager(string hostName, int cachePort, string cacheName, string keyPrefix)
+        {
+            _keyPrefix = keyPrefix;
+
             var cacheHosts = new List<DataCacheServerEndpoint>();
 
             cacheHosts.Add(new DataCacheServerEndpoint(hostName, cachePort));
@@ -38,47 +54,69 @@
             _cache = _factory.GetCache(cacheName);
         }
 
+        // Gives the name under which a key or a group is stored in the cache.
+        private string Qualify(string name)
+        {
+            // A null or empty name passes through untouched. A null group still means no region,
+            // and a null key still reaches the cache as null instead of becoming a usable key.
+            if (string.IsNullOrEmpty(_keyPrefix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return _keyPrefix + "_" + name;
+        }
+
         public void Add(string key, object data, string group = null, int expirationTime = 0)
         {
-            if (group == null)
+            var storedKey = Qualify(key);
+            var region = Qualify(group);
+
+            if (region == null)
             {
                 // Zero means no explicit timeout, so the cache's default expiration applies.
                 // Otherwise the value is in seconds, so 90 gives a 1.5-minute lifetime.
                 if (expirationTime == 0)
-                    _cache.Put(key, data);
+                    _cache.Put(storedKey, data);
                 else
-                    _cache.Put(key, data, TimeSpan.FromSeconds(expirationTime));
+                    _cache.Put(storedKey, data, TimeSpan.FromSeconds(expirationTime));
                 return;
             }
 
             // A Put aimed at a region needs that region to exist. Creating it on every grouped Add
             // means callers never have to create groups first.
-            AppFabricApi.CreateGroup(_cache, group);
+            AppFabricApi.CreateGroup(_cache, region);
 
             if (expirationTime == 0)
             {
-                _cache.Put(key, data, group);
+                _cache.Put(storedKey, data, region);
             }
             else
             {
-                _cache.Put(key, data, TimeSpan.FromSeconds(expirationTime), group);
+                _cache.Put(storedKey, data, TimeSpan.FromSeconds(expirationTime), region);
             }
         }
 
         public void Remove(string key, string group = null)
         {
-            if (group == null)
+            var storedKey = Qualify(key);
+            var region = Qualify(group);
+
+            if (region == null)
             {
-                _cache.Remove(key);
+                _cache.Remove(storedKey);
                 return;
             }
 
-            _cache.Remove(key, group);
+            _cache.Remove(storedKey, region);
         }
 
         public bool Contains(string key, string group = null)
         {
-            var item = group == null ? _cache.Get(key) : _cache.Get(key, group);
+            var storedKey = Qualify(key);
+            var region = Qualify(group);
+
+            var item = region == null ? _cache.Get(storedKey) : _cache.Get(storedKey, region);
 
             // Presence is judged by fetching the whole item, so this costs a full read.
             return item != null;
@@ -93,12 +131,15 @@
 
             // Removing the region discards every item in it. A later grouped Add creates the
             // region again.
-            _cache.RemoveRegion(group);
+            _cache.RemoveRegion(Qualify(group));
         }
 
         public object GetData(string key, string group = null)
         {
-            return group == null ? _cache.Get(key) : _cache.Get(key, group);
+            var storedKey = Qualify(key);
+            var region = Qualify(group);
+
+            return region == null ? _cache.Get(storedKey) : _cache.Get(storedKey, region);
         }
 
         public long GetTotalOfItems(string group = null)
